Pressing Delete on the map view asks for confirmation with a fixed text: deletion cannot be undone, delete the selected items? It never says what is selected. After a broad selection, the user cannot tell whether one manhole or forty duct lines are about to go, nor that some selected items are of a kind that Delete does not remove at all.

Please have the confirmation also state how many weather stations, manholes and duct lines are selected, leaving out kinds with none, and how many selected items will not be deleted. The existing warning, the question and the deletion itself should stay as they are.

The body of the delete confirmation is a constant string, caption, made of two sentences: the deletion cannot be undone, and a question whether to delete the selected items. Because it is a constant, it cannot depend on the selection. One selected item and a hundred produce exactly the same dialog, although the text itself warns that there is no way back.

There is a second gap, and the comment above the switch in the removal loop spells it out: items of any other kind are not removed, yet they still leave the selection afterwards. So a user can answer Yes to a question about deleting the selected items, see the highlight vanish, and still have some of them on the map. Nothing in the confirmation prepares the user for that. The dialog is the right moment to say it, because it is the last point at which No still helps.

I want the body to keep both existing sentences word for word and to follow them with a short breakdown: a blank line, then one line per kind that actually occurs. The labels for the three removable kinds are the names the enum already uses, 気象観測所, マンホール and 管路, so the wording matches the terms in the code. Anything else falls into a last line labelled その他（削除されません）, which says outright that those items will not be deleted.

Take a selection of two manholes and three duct lines. Under the present lines the body is only the warning and the question. Under the new ones the same two sentences come first, then a blank line, then マンホール：2件 and 管路：3件. No weather station line appears, because a zero count adds nothing to the message. I prefer that to always printing all the kinds, since a row of zeros makes the one number that matters harder to spot.

Now take a selection holding a single item of some other kind. Today the user gets the plain question, and Yes removes nothing while still dropping the item from the selection. With the change the body ends in その他（削除されません）：1件, so the user knows beforehand that Yes deletes nothing. I could skip the dialog altogether in that case, but that would also alter what happens to the selection, and the request is about telling the user more, not about changing the outcome of a keypress.

The counting has to happen before the question is asked, so it cannot share the removal loop, which only runs after a Yes. That leaves a second pass over SelectedItemsArray. I put it in a private method, MakeDeleteConfirmMessage, which walks the array with the same typed foreach and switches on the same three enum members, with a default branch for the rest. The price is two switches that must agree: if a later change teaches Delete to remove another kind, the count has to learn it too, or the dialog will claim that the item stays. I extend the comment above the removal switch to say so, because that is where such a change would start. Folding both into one table of kinds and actions would avoid the duplication, but it would restructure the removal code for the sake of a message.

The numbers describe the selection, not every consequence of the deletion. Removing a manhole may well affect duct lines attached to it; that lives in the removal code and still has to be checked. I therefore do not try to predict it in the dialog, and the comment on the new method states that only selected items are counted. Likewise, if the same item could be present twice in the array it would be counted twice, which is at least faithful to how the loop visits it.

The text is assembled with a StringBuilder, which needs System.Text as a new import. A small static helper, AppendItemCount, holds the rule that a zero count is left out, so that the rule is written once and not four times. The local in Execute stays named caption and is simply no longer a constant, which keeps the comment below it, about mes being the title and caption the body, correct. The summary at the top of the file should mention that the confirmation now counts the selection by kind.

For callers nothing changes in shape. The main form constructs this class with itself as the only argument, and both the constructor and Execute keep their signatures. The one visible difference is the longer dialog body.

A test should pin down the message for a mixed selection, including the order of the lines; the absence of a line for a kind with no selected items; and the last line for a selection made up only of items that Delete does not remove. As the method is private and reads the form, a manual check of those three cases is probably the realistic route. It is also worth confirming that the first two sentences still read exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Handles keys pressed on the map view before normal key processing: Escape clears the current
- * selection, and Delete removes every selected map item after a confirmation. Removal goes item by
- * item through RemoveMapObjcts while flags record which layers changed. The selection highlight
- * layers are then emptied, only the changed layers are rebuilt, and the map is redrawn once.
+ * selection, and Delete removes every selected map item after a confirmation that counts the
+ * selection by kind. Removal goes item by item through RemoveMapObjcts while flags record which
+ * layers changed. The selection highlight layers are then emptied, only the changed layers are
+ * rebuilt, and the map is redrawn once.
  */
+using System.Text;
 using System.Windows.Forms;
 using ObdeLin.Class.AssistEdit;
 using SharpMap.Data.Providers;
@@ -36,7 +38,7 @@
             var isManholeLayerChange = false;
             var isDuctlineLayerChange = false;
             const string mes = "削除確認";
-            const string caption = "削除すると元に戻す事は出来ません。" + "\r\n" + "選択中の項目を削除しますか？";
+            var caption = MakeDeleteConfirmMessage();
             // mes is passed as the dialog title and caption as its body; Button2 makes No the
             // default, so pressing Enter alone does not delete.
             var result = MessageBox.Show(
@@ -45,7 +47,8 @@
             foreach (SelectedItemInMap itemInfo in _myInstance.SelectedItemsArray)
             {
                 // Items of any other kind are not removed, yet they still leave the selection when
-                // it is cleared below.
+                // it is cleared below. MakeDeleteConfirmMessage announces them as not deleted, so a
+                // kind added here must be counted there as well.
                 switch (itemInfo.SelectedItem)
                 {
                     case SelectedItemInMap.SelectedItemAttr.気象観測所:
@@ -95,5 +98,47 @@
             // A single redraw follows all the layer rebuilds.
             _myInstance.ReDrawMap(false);
         }
+        // Builds the body of the delete confirmation: the warning and the question, then one line
+        // per kind of item. Only the selected items themselves are counted.
+        private string MakeDeleteConfirmMessage()
+        {
+            var rainCount = 0;
+            var manholeCount = 0;
+            var ductlineCount = 0;
+            var otherCount = 0;
+            foreach (SelectedItemInMap itemInfo in _myInstance.SelectedItemsArray)
+            {
+                switch (itemInfo.SelectedItem)
+                {
+                    case SelectedItemInMap.SelectedItemAttr.気象観測所:
+                        rainCount++;
+                        break;
+                    case SelectedItemInMap.SelectedItemAttr.マンホール:
+                        manholeCount++;
+                        break;
+                    case SelectedItemInMap.SelectedItemAttr.管路:
+                        ductlineCount++;
+                        break;
+                    default:
+                        otherCount++;
+                        break;
+                }
+            }
+            var message = new StringBuilder();
+            message.Append("削除すると元に戻す事は出来ません。" + "\r\n" + "選択中の項目を削除しますか？");
+            // Together with the break before each count this leaves a blank line.
+            message.Append("\r\n");
+            AppendItemCount(message, "気象観測所", rainCount);
+            AppendItemCount(message, "マンホール", manholeCount);
+            AppendItemCount(message, "管路", ductlineCount);
+            AppendItemCount(message, "その他（削除されません）", otherCount);
+            return message.ToString();
+        }
+        // A kind with no selected item gets no line.
+        private static void AppendItemCount(StringBuilder message, string label, int count)
+        {
+            if (count <= 0) return;
+            message.Append("\r\n" + label + "：" + count + "件");
+        }
     }
 }
